Encoding a slot snapshot does more work per host than the data needs. It fetches the same entry from the list again for every field and asks for the list's size again on every turn, so the cost of a checkpoint grows faster with the number of hosts than it should. Make encoding and decoding cheaper per entry. The bytes produced and the snapshots accepted or refused must stay exactly as they are.

Encode works directly against Entries, which is an IReadOnlyList. Every Entries[i] is therefore an interface call that returns a whole Entry by value, and the loop makes four of them per host, each time keeping one field and discarding the rest. The loop condition also asks for Entries.Count on every turn, on top of the two requests made before the loop. None of this buys anything, because the list is not supposed to change while it is being encoded.

Two hosts show the waste. With the entries (7, 0xA1, 12.5, 2) and (8, 0xB2, 0, -1), the present lines make eight indexer calls and five Count calls to fill 52 bytes. Reading the count once and each entry once brings that down to two indexer calls and one Count call, for the same 52 bytes. With ten hosts it goes from forty and thirteen to ten and one. The saving per snapshot is small, but the capture probably runs at every checkpoint, so it is worth having.

The second, smaller cost is in the slicing, and both directions share it. Each entry's span runs from its start to the end of the buffer, so its length differs on every turn, and each inner range such as span[16..] has to be checked against a length that is not known in advance. If the slice is exactly EntryBytes long, the length is a constant and the runtime can probably drop those inner checks. I have not measured that, so I count it as a likely gain and not a certain one. It also states the intent better, since a field access can no longer stray into the next host's bytes without failing.

I considered copying whole entries as raw memory. The record lists the cooldown before the uses while the stored form has them the other way round, so that would need a second struct kept in step with the format. That is too much machinery for a loop this short. Keeping BitConverter also leaves the byte order as it is, which matters because checkpoints already taken have to stay readable. Adding a special path for arrays or List would cover less than simply reading each entry once.

In Decode the length has already been matched to the count before the loop, so a slice of exactly 24 bytes always fits and no new exception can appear. An empty snapshot still encodes to four zero bytes, and decoding those skips the loop. A cooldown of -1.0 in the first entry still sits at byte 20 of the data, which is offset 16 of the first slice, so it is read as before. A test should pin the exact bytes for two hosts and the round trip, and could pass a list that counts its indexer calls to hold the single read per entry in place.

@@ -21,18 +21,24 @@
     /// <summary>4-byte count then 24 bytes per host: u64 player, u32 throw key, i32 uses spent,
     /// f64 seconds of cooldown left.</summary>
     public byte[] Encode() {
-        var bytes = new byte[4 + Entries.Count * EntryBytes];
+        var entries = Entries;
+        var count = entries.Count;
+        var bytes = new byte[4 + count * EntryBytes];
         // TryWriteBytes uses the machine's byte order, so a copy read back on a machine with the
         // other order would decode wrongly.
-        BitConverter.TryWriteBytes(bytes.AsSpan(0), Entries.Count);
-        for (var i = 0; i < Entries.Count; i++) {
-            var span = bytes.AsSpan(4 + i * EntryBytes);
-            BitConverter.TryWriteBytes(span, Entries[i].Player);
-            BitConverter.TryWriteBytes(span[8..], Entries[i].Key);
+        BitConverter.TryWriteBytes(bytes.AsSpan(0), count);
+        var body = bytes.AsSpan(4);
+        for (var i = 0; i < count; i++) {
+            // Every read through the interface copies the whole entry, so take it once and write
+            // all four fields from the local.
+            var entry = entries[i];
+            var span = body.Slice(i * EntryBytes, EntryBytes);
+            BitConverter.TryWriteBytes(span, entry.Player);
+            BitConverter.TryWriteBytes(span[8..], entry.Key);
             // Uses is written at offset 12, before the cooldown at 16; Decode must read the same
             // offsets even though the record lists the cooldown first.
-            BitConverter.TryWriteBytes(span[12..], Entries[i].Uses);
-            BitConverter.TryWriteBytes(span[16..], Entries[i].CooldownRemaining);
+            BitConverter.TryWriteBytes(span[12..], entry.Uses);
+            BitConverter.TryWriteBytes(span[16..], entry.CooldownRemaining);
         }
         return bytes;
     }
@@ -44,8 +50,11 @@
         // snapshot. The long cast keeps a huge count from overflowing the product.
         if (count < 0 || data.Length != 4 + (long)count * EntryBytes) return null;
         var entries = new Entry[count];
-        for (var i = 0; i < count; i++) {
-            var span = data.Slice(4 + i * EntryBytes);
+        var body = data[4..];
+        for (var i = 0; i < entries.Length; i++) {
+            // Exactly one entry long: the length check above guarantees that it fits, and the
+            // constant length keeps the field reads below cheap.
+            var span = body.Slice(i * EntryBytes, EntryBytes);
             var cooldown = BitConverter.ToDouble(span[16..]);
             // One bad cooldown rejects the whole snapshot rather than dropping the entry, so
             // partial state is never restored.
